Scores only reach the best-score list when the board fills up. If a player starts a new game with the New button, or leaves with the Exit button, the score of the game in progress is thrown away and never written to the score file. A long game ended early therefore leaves no trace. Both buttons should record the current game's score first, with the same time stamp and sorting as a normal game over. A fresh board that has not scored anything yet should not add a zero entry.

Today a score is recorded in exactly two places, both inside the mouse handler. One is the branch taken when a click finds no empty cell. The other is the check after a move. Each builds a Grade from myCoreData.grade and DateTime.Now, appends it to grades, calls sortGrades and then saveGrades. myNewOnClick has no such step. Its own comment says the game in progress is dropped without its score being added. myExitOnClick calls System.Environment.Exit(0), and its comment says the current game is not recorded. So the only way a score reaches the file is by playing until the board is full.

The fix needs one way of recording a score that all four paths share. The two game-over blocks are already identical copies. A third and fourth copy in the button handlers would make it easy for them to drift apart. I will pull the body into a private helper, recordGrade, that appends the current board's grade with the present time, re-sorts and rewrites the file. The two game-over blocks then shrink to a single call each. Their order stays the same: record first, then the message box, then the new BoardData.

I define the helper right after myExitOnClick, which is its last new caller. I keep it unconditional, so the game-over paths behave exactly as they do now, including recording a grade of 0 when a board fills without any removal. The new condition lives only at the two button call sites: they record only when myCoreData.grade > 0. Without that check, pressing New twice in a row, or pressing Exit right after starting, would push zero entries into the list and the file. That would crowd the ten lines drawGrade shows.

In myNewOnClick the recording goes after the try block. A parse failure shows the message and returns while the old game stays on the board, so nothing should be recorded in that case. Only once a valid FiveStoneRule exists is the old game really abandoned, and that is where its score is appended, just before myCoreData is replaced. In myExitOnClick the recording comes before Environment.Exit, because nothing runs after that call. saveGrades closes its writer and stream synchronously, so the file is complete before the process ends.

Two examples. Suppose a game has a grade of 40 and the player types valid numbers and presses New. Today the list is unchanged and the file is untouched. With the change, 40 is appended with the current time, the list is re-sorted so 40 sits in its descending position, and the whole list is rewritten before the fresh board appears. If the player then presses New again at once, grade is 0 and nothing is added. Now suppose the width box holds "abc". int.Parse throws, the message box appears, and the handler returns before the recording step, both today and after the change.

One edge is Exit pressed while a move animation is running. The grade read then is whatever BoardData holds at that moment. It is probably already updated by findDel, since scoring seems to happen when lines are found rather than when the shrink animation plays, but that still has to be checked. Either way the recorded value is the board's own grade, the same number the score panel shows. Closing the window through its title bar is a different path that does not go through myExitOnClick, and I am leaving it alone.

The comments in both button handlers become false and need rewriting. The New comment should say that a scored game is recorded before it is replaced and that an untouched board is not. The Exit comment should say that a scored game is recorded and written out before the process ends. The explanatory comment in the first game-over block moves into the helper's summary. The comment above the first game-over branch ("Records the score, shows it and starts a fresh board") stays accurate.

A test should pin down four things. First, New with valid input and a positive grade grows grades by one and the file by one 12-byte record. Second, New with invalid input changes neither. Third, New on a zero-grade board adds nothing. Fourth, a full-board game over still records even a zero grade, as before.

@@ -291,7 +291,12 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
-            // The game in progress is dropped without its score being added to the grade list.
+            // A game in progress that has scored is recorded before it is replaced; an untouched
+            // board with grade 0 is not added to the list.
+            if (myCoreData.grade > 0)
+            {
+                recordGrade();
+            }
             myCoreData = new BoardData(myRule);
             InvalidateVisual();
         }
@@ -320,9 +325,27 @@
 
         private void myExitOnClick(object sender, RoutedEventArgs e)
         {
-            // Ends the process at once with exit code 0. Scores are saved only at game over, so
-            // the current game is not recorded.
+            // A game that has scored is recorded and written to the file first; then the process
+            // ends at once with exit code 0.
+            if (myCoreData.grade > 0)
+            {
+                recordGrade();
+            }
             System.Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Appends the current board's grade with the present time, re-sorts the list in
+        /// descending order and rewrites the whole list to the file.
+        /// </summary>
+        private void recordGrade()
+        {
+            Grade g = new Grade();
+            g.grade = myCoreData.grade;
+            g.time = DateTime.Now;
+            grades.AddLast(g);
+            sortGrades();
+            saveGrades();
         }
 
         /// <summary>
@@ -610,14 +633,7 @@
             // Records the score, shows it and starts a fresh board when no empty cell is left.
             if (myCoreData.getEmptyCount() == 0)
             {
-                Grade g = new Grade();
-                g.grade = myCoreData.grade;
-                g.time = DateTime.Now;
-                // The new score is appended, the list is re-sorted in descending order and the
-                // whole list is rewritten to the file.
-                grades.AddLast(g);
-                sortGrades();
-                saveGrades();
+                recordGrade();
                 MessageBox.Show("游戏结束！得分="+myCoreData.grade);
                 myCoreData = new BoardData(myRule);
                 this.InvalidateVisual();
@@ -655,12 +671,7 @@
             this.InvalidateVisual();
             if(myCoreData.getEmptyCount()==0)
             {
-                Grade g = new Grade();
-                g.grade = myCoreData.grade;
-                g.time = DateTime.Now;
-                grades.AddLast(g);
-                sortGrades();
-                saveGrades();
+                recordGrade();
                 MessageBox.Show("游戏结束！得分="+myCoreData.grade);
                 myCoreData = new BoardData(myRule);
                 this.InvalidateVisual();
